The steps that bring older saved peak flows up to the current layout are hard to read and risky to extend. Each one spells out its own search for the Start, result and condition nodes, its own shifting of columns and its own relinking, and the version 6 step packs many statements onto single lines. Small differences between steps, such as whether positions are capped, are easy to miss. The upgrade code should state each rule once and read step by step. Every older flow must still upgrade to exactly the same nodes, links, positions, texts and version number.

The upgrade steps take a saved flow, copy it, raise Version and rewire a few nodes. Between them they do the same handful of things: find the Start node, find a result of a given colour, find a condition for a given metric, push nodes to the right, add a node under a free Id, and splice a condition into a Yes link. Today each step writes those operations out in full, with its own null checks and kind tests in the lambdas.

The cost shows when I compare steps. The search for a red result stands in the steps from versions 1, 3 and 4, and the search for a gray one in the steps from versions 2 and 3. Anyone writing the next step copies one of these long expressions and has to spot which parts matter. The step from version 6 is the worst case: one line checks the Start count, picks the Start, sets Version to 7 and shifts every other node, and another finds, creates, places and adds the black result.

What makes this more than a matter of taste is that the steps are not quite alike, and the differences are buried. The step from version 1 shifts nodes by 260 with no upper bound, while the steps from versions 3 and 4 shift by 200 and cap the result at 19000. The step from version 1 adds its red result without a cap; the later ones cap theirs. In the present form these read as accidents of formatting, although they decide where a user's nodes land.

I therefore want a small set of private helpers with one meaning each. FindStart, FindResult and FindCondition return the first match in list order and skip null entries, just as the written-out searches do. ConditionsOf gives all conditions, AddResult creates and appends a coloured result, ShiftNodesRightOf opens a column, and InsertAfter performs the splice. LimitCoordinate holds the 19000 cap that is now repeated as a bare number.

I considered a table of upgrade rules with one generic routine running them. I do not think it suits this code. Each step has its own conditions for leaving early, its own choice of predecessor and its own treatment of Unavailable links, so the table would soon need callbacks and would be harder to follow than plain methods. Keeping one method per version with shared vocabulary keeps the order of operations in view.

I also considered making the steps agree with each other, for instance by capping the shift from version 1 as well. That would move nodes in some saved flows, and a readability change should not do that. So ShiftNodesRightOf takes the limit as an argument. The step from version 1 passes positive infinity, which leaves the sum untouched, and the other two pass the 19000 constant. The difference then stands in the call, where a reader can question it.

An example for the shift: take a Start at X 25 and another node at X 18900. The step from version 1 gives 19160 today, because 18900 is at least 125 and 260 is added freely. With the helper it is the smaller of infinity and 19160, so again 19160. In the step from version 3 the same node goes to 19100 and is cut to 19000, both today and with the shared helper and its limit.

An example for the splice: a version 3 flow has a Start at X 25 whose Yes link is SN, no data check, and the SN node at X 260. Today SN moves to 460, a DATA condition appears at 225 with Yes set to SN, and Start points to DATA. With InsertAfter the condition takes the predecessor's Yes value first, is then added, and only afterwards becomes the new target. The result is the same; had the link been overwritten first, the new condition would point to itself, so that order belongs in a single place.

Order matters elsewhere too. In the step from version 3 the red and gray results are added before the shift, so a freshly created red result at 800 to the right of Start ends at 1000 when the data check is inserted. In the step from version 1 the red result comes after the shift and stays at 520. I keep both sequences as they are. Writing the lookup as a search followed by a null-coalescing AddResult also means the node is created, and its Id chosen, only when nothing was found.

A missing node list needs care. The steps from versions 1 and 3 treat it as having no Start and return with the new version number, whereas the step from version 2 searches the list directly and throws. FindStart accepts a missing list for that reason, and FindResult and FindCondition do not, so the step from version 2 still throws the same argument exception. Making every helper tolerant would only postpone the failure until the gray node's position is worked out from the list.

For version 6 I split the entry test into LacksCalibrationClassification, which answers one question: is there a usable list of at most 100 nodes with a concentration condition and no calibration-sample condition. Its search ignores null entries, as the present test does, and the later check for null entries still returns the flow untouched. The remaining statements go on their own lines: exactly one Start, Version 7, shift, CC condition, black result, links. The shift stays apart from ShiftNodesRightOf because it moves every other node or none at all, depending on the 19675 test.

With a Start at (25, 25) and one other node at X 350, for example, the version 6 step moves that node to 675 and asks for the CC condition at (350, 25), now and afterwards. If the other node sits at 19700, nothing moves in either form. The two nodes of that step keep their own initialisers, since their position comes from the placement routine, which must run before the node joins the list. AddResult takes fixed coordinates and would not fit the black result.

Nothing changes for the rest of the program. The helpers are private, and labels, comments, thresholds and preferred Ids stay word for word. The active evaluator is read when peaks are judged, and the editor window works on an editable copy, so a different link or threshold after an upgrade could alter results or what users see there. That is why I treat identical output as the condition for this work, not as a hope.

A test should save small flows at versions 1, 2, 3, 4 and 6, read them, and compare every node's Id, links, position, label and the final Version with values recorded before the work. Useful cases are a flow with an existing red or gray result, one with none, one where RED is already used as an Id by another kind of node, one with nodes near X 19000, one that already holds the 80%-width or apex condition, and a version 6 flow with and without a black result. The version 1 case must set the configured 80% width limit itself, since the new condition takes its threshold from there.

@@ -2,7 +2,8 @@
  * Keeps one shared peak-judgement flow, loads it from XML, and exposes an evaluator built from it,
  * plus the metric calculations that flow conditions use. Current and GetEditableCopy call
  * EnsureLoaded, which reads the file once or falls back to a default flow. Read chains the
- * UpgradeVersion steps, each of which edits a copy, bumps Version and rewires node links.
+ * UpgradeVersion steps, each of which edits a copy, bumps Version and rewires node links; the
+ * steps find, add, shift and link nodes through one set of private helpers.
  * SaveAndActivate writes through a temporary file and swaps the flow and its evaluator together
  * under Gate. PeakSignalToNoise, PeakDataAvailability and PeakApexComparison compute values from
  * chart points and compound areas.
@@ -99,23 +100,68 @@
             // Returns the flow unchanged, still at version 6, when there are no nodes, more than
             // 100 nodes, no concentration condition, or a calibration-sample condition already
             // exists, so the check repeats on every read.
-            if (flow.Nodes == null || flow.Nodes.Count > 100 || !flow.Nodes.Any(node => node != null && node.Kind == PeakFlowNodeKind.Condition && node.Metric == PeakFlowMetric.CalculatedConcentration) || flow.Nodes.Any(node => node != null && node.Kind == PeakFlowNodeKind.Condition && node.Metric == PeakFlowMetric.IsCalibrationSample)) return flow;
-            var upgraded = flow.Copy(); var starts = upgraded.Nodes.Where(node => node != null && node.Kind == PeakFlowNodeKind.Start).ToList();
-            // Needs exactly one Start and no null entries. If every other node has X at most
-            // 19675, all of them shift right by 325, ending at most at 20000, to free the column
-            // after Start; otherwise nothing moves and placement falls back to the grid search.
-            if (starts.Count != 1 || upgraded.Nodes.Any(node => node == null)) return flow; var start = starts[0]; upgraded.Version = 7; if (upgraded.Nodes.All(node => node == start || node.X <= 19675)) foreach (var node in upgraded.Nodes.Where(node => node != start)) node.X += 325;
+            if (!LacksCalibrationClassification(flow)) return flow;
+            var upgraded = flow.Copy();
+            // Needs exactly one Start and no null entries.
+            var starts = upgraded.Nodes.Where(node => node != null && node.Kind == PeakFlowNodeKind.Start).ToList();
+            if (starts.Count != 1 || upgraded.Nodes.Any(node => node == null)) return flow;
+            var start = starts[0];
+            upgraded.Version = 7;
+            // If every other node has X at most 19675, all of them shift right by 325, ending at
+            // most at 20000, to free the column after Start; otherwise nothing moves and placement
+            // falls back to the grid search when the preferred spot is taken.
+            var others = upgraded.Nodes.Where(node => node != start).ToList();
+            if (others.All(node => node.X <= 19675))
+            {
+                foreach (var node in others) node.X += 325;
+            }
             // Threshold 1 with GreaterOrEqual makes this a yes/no test; No and Unavailable take
             // Start's former target, so non-CC samples keep the old path.
-            var cc = new PeakFlowNode { Id = UniqueId(upgraded.Nodes, "CC_SAMPLE"), Label = "Calibration sample (CC)", Kind = PeakFlowNodeKind.Condition, Metric = PeakFlowMetric.IsCalibrationSample, Comparison = PeakFlowComparison.GreaterOrEqual, Threshold = 1, No = start.Yes, Unavailable = start.Yes, Comment = "Group = CC: Black. Other sample groups follow the existing concentration conditions." };
+            var cc = new PeakFlowNode
+            {
+                Id = UniqueId(upgraded.Nodes, "CC_SAMPLE"),
+                Label = "Calibration sample (CC)",
+                Kind = PeakFlowNodeKind.Condition,
+                Metric = PeakFlowMetric.IsCalibrationSample,
+                Comparison = PeakFlowComparison.GreaterOrEqual,
+                Threshold = 1,
+                No = start.Yes,
+                Unavailable = start.Yes,
+                Comment = "Group = CC: Black. Other sample groups follow the existing concentration conditions."
+            };
             // The preferred spot is the column right of Start that the shift above freed.
-            PlaceCalibrationClassificationNode(upgraded.Nodes, cc, start.X + 325, start.Y); upgraded.Nodes.Add(cc);
+            PlaceCalibrationClassificationNode(upgraded.Nodes, cc, start.X + 325, start.Y);
+            upgraded.Nodes.Add(cc);
             // An existing black Result node is reused; otherwise one is placed 160 below the CC
             // node.
-            var black = upgraded.Nodes.FirstOrDefault(node => node.Kind == PeakFlowNodeKind.Result && node.Color == PeakFlowColor.Black); if (black == null) { black = new PeakFlowNode { Id = UniqueId(upgraded.Nodes, "CC_BLACK"), Label = "Calibration sample", Kind = PeakFlowNodeKind.Result, Color = PeakFlowColor.Black, Comment = "CC sample; calibration standard." }; PlaceCalibrationClassificationNode(upgraded.Nodes, black, cc.X, cc.Y + 160); upgraded.Nodes.Add(black); }
+            var black = FindResult(upgraded.Nodes, PeakFlowColor.Black);
+            if (black == null)
+            {
+                black = new PeakFlowNode
+                {
+                    Id = UniqueId(upgraded.Nodes, "CC_BLACK"),
+                    Label = "Calibration sample",
+                    Kind = PeakFlowNodeKind.Result,
+                    Color = PeakFlowColor.Black,
+                    Comment = "CC sample; calibration standard."
+                };
+                PlaceCalibrationClassificationNode(upgraded.Nodes, black, cc.X, cc.Y + 160);
+                upgraded.Nodes.Add(black);
+            }
             // Links are set last, giving Start → CC → black on yes, or the former first step on
             // no.
-            cc.Yes = black.Id; start.Yes = cc.Id; return upgraded;
+            cc.Yes = black.Id;
+            start.Yes = cc.Id;
+            return upgraded;
+        }
+
+        // True for a flow of at most 100 nodes that judges concentration but does not yet ask
+        // whether the sample is a calibration sample.
+        private static bool LacksCalibrationClassification(PeakJudgementFlow flow)
+        {
+            if (flow.Nodes == null || flow.Nodes.Count > 100) return false;
+            return FindCondition(flow.Nodes, PeakFlowMetric.CalculatedConcentration) != null
+                && FindCondition(flow.Nodes, PeakFlowMetric.IsCalibrationSample) == null;
         }
 
         // Place the node at the preferred position when it is free; otherwise
@@ -136,67 +182,98 @@
 
         private static PeakJudgementFlow UpgradeVersionOne(PeakJudgementFlow flow)
         {
-            var upgraded = flow.Copy(); upgraded.Version = 2;
-            var start = upgraded.Nodes == null ? null : upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Start);
+            var upgraded = flow.Copy();
+            upgraded.Version = 2;
+            var start = FindStart(upgraded.Nodes);
             // With no Start, or an 80%-width condition already present, only the version number
             // changes.
-            if (start == null || upgraded.Nodes.Any(n => n != null && n.Kind == PeakFlowNodeKind.Condition && n.Metric == PeakFlowMetric.Width80PercentOfRange)) return upgraded;
-            var success = start.Yes;
+            if (start == null || FindCondition(upgraded.Nodes, PeakFlowMetric.Width80PercentOfRange) != null) return upgraded;
             // Nodes at least 100 to the right of Start move 260 further right to open a column for
-            // the new condition.
-            foreach (var node in upgraded.Nodes.Where(n => n != null && n != start && n.X >= start.X + 100)) node.X += 260;
-            var id = UniqueId(upgraded.Nodes, "WIDTH80");
+            // the new condition. Unlike the later steps, this one does not cap the positions.
+            ShiftNodesRightOf(upgraded.Nodes, start, 260, double.PositiveInfinity);
             // The first red Result node is reused as the failure target.
-            var fail = upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Result && n.Color == PeakFlowColor.Red);
-            if (fail == null) { fail = new PeakFlowNode { Id = UniqueId(upgraded.Nodes, "WIDTH_RED"), Label = "Rejected", Kind = PeakFlowNodeKind.Result, Color = PeakFlowColor.Red, X = start.X + 520, Y = start.Y + 130 }; upgraded.Nodes.Add(fail); }
+            var fail = FindResult(upgraded.Nodes, PeakFlowColor.Red)
+                ?? AddResult(upgraded.Nodes, "WIDTH_RED", "Rejected", PeakFlowColor.Red, start.X + 520, start.Y + 130);
             // The limit is read from app config once, at upgrade time; afterwards it lives in the
             // saved flow.
-            upgraded.Nodes.Add(new PeakFlowNode { Id = id, Label = "80%-height width", Kind = PeakFlowNodeKind.Condition, Metric = PeakFlowMetric.Width80PercentOfRange, Comparison = PeakFlowComparison.LessOrEqual, Threshold = AppConfig.GetPeakJudgement80WidthLimitPercent(), Yes = success, No = fail.Id, Comment = "Percent of selected integration range", X = start.X + 260, Y = start.Y });
-            start.Yes = id; return upgraded;
+            InsertAfter(upgraded.Nodes, start, new PeakFlowNode
+            {
+                Id = UniqueId(upgraded.Nodes, "WIDTH80"),
+                Label = "80%-height width",
+                Kind = PeakFlowNodeKind.Condition,
+                Metric = PeakFlowMetric.Width80PercentOfRange,
+                Comparison = PeakFlowComparison.LessOrEqual,
+                Threshold = AppConfig.GetPeakJudgement80WidthLimitPercent(),
+                No = fail.Id,
+                Comment = "Percent of selected integration range",
+                X = start.X + 260,
+                Y = start.Y
+            });
+            return upgraded;
         }
 
         private static PeakJudgementFlow UpgradeVersionTwo(PeakJudgementFlow flow)
         {
-            var upgraded = flow.Copy(); upgraded.Version = 3;
-            var gray = upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Result && n.Color == PeakFlowColor.Gray);
+            var upgraded = flow.Copy();
+            upgraded.Version = 3;
+            var gray = FindResult(upgraded.Nodes, PeakFlowColor.Gray);
             if (gray == null)
             {
                 // Without any Result nodes the defaults 930 and 235 apply. X and Y maxima may come
                 // from different nodes: results at (930,100) and (700,300) put gray at (930,425),
                 // each clamped to 19000.
-                var maxX = upgraded.Nodes.Where(n => n != null && n.Kind == PeakFlowNodeKind.Result).Select(n => n.X).DefaultIfEmpty(930).Max();
-                var maxY = upgraded.Nodes.Where(n => n != null && n.Kind == PeakFlowNodeKind.Result).Select(n => n.Y).DefaultIfEmpty(235).Max();
-                gray = new PeakFlowNode { Id = UniqueId(upgraded.Nodes, "GRAY"), Label = "Metric unavailable", Kind = PeakFlowNodeKind.Result, Color = PeakFlowColor.Gray, X = Math.Min(19000, maxX), Y = Math.Min(19000, maxY + 125) };
-                upgraded.Nodes.Add(gray);
+                var results = upgraded.Nodes.Where(n => n != null && n.Kind == PeakFlowNodeKind.Result).ToList();
+                var maxX = results.Select(n => n.X).DefaultIfEmpty(930).Max();
+                var maxY = results.Select(n => n.Y).DefaultIfEmpty(235).Max();
+                gray = AddResult(upgraded.Nodes, "GRAY", "Metric unavailable", PeakFlowColor.Gray, LimitCoordinate(maxX), LimitCoordinate(maxY + 125));
             }
             // Only empty Unavailable links are filled; existing targets are kept.
-            foreach (var node in upgraded.Nodes.Where(n => n != null && n.Kind == PeakFlowNodeKind.Condition)) if (string.IsNullOrWhiteSpace(node.Unavailable)) node.Unavailable = gray.Id;
+            foreach (var node in ConditionsOf(upgraded.Nodes))
+            {
+                if (string.IsNullOrWhiteSpace(node.Unavailable)) node.Unavailable = gray.Id;
+            }
             return upgraded;
         }
 
         private static PeakJudgementFlow UpgradeVersionThree(PeakJudgementFlow flow)
         {
-            var upgraded = flow.Copy(); upgraded.Version = 4;
-            var start = upgraded.Nodes == null ? null : upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Start);
+            const string noDataLabel = "No data / all Intensity zero";
+            var upgraded = flow.Copy();
+            upgraded.Version = 4;
+            var start = FindStart(upgraded.Nodes);
             if (start == null) return upgraded;
-            var red = upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Result && n.Color == PeakFlowColor.Red);
-            if (red == null) { red = new PeakFlowNode { Id = UniqueId(upgraded.Nodes, "RED"), Label = "Rejected", Kind = PeakFlowNodeKind.Result, Color = PeakFlowColor.Red, X = Math.Min(19000, start.X + 800), Y = Math.Min(19000, start.Y + 150) }; upgraded.Nodes.Add(red); }
-            var gray = upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Result && n.Color == PeakFlowColor.Gray);
+            var red = FindResult(upgraded.Nodes, PeakFlowColor.Red)
+                ?? AddResult(upgraded.Nodes, "RED", "Rejected", PeakFlowColor.Red, LimitCoordinate(start.X + 800), LimitCoordinate(start.Y + 150));
+            var gray = FindResult(upgraded.Nodes, PeakFlowColor.Gray)
+                ?? AddResult(upgraded.Nodes, "GRAY", noDataLabel, PeakFlowColor.Gray, LimitCoordinate(start.X + 400), LimitCoordinate(start.Y + 250));
             // An existing gray node keeps its Id and position but gets the new label.
-            if (gray == null) { gray = new PeakFlowNode { Id = UniqueId(upgraded.Nodes, "GRAY"), Label = "No data / all Intensity zero", Kind = PeakFlowNodeKind.Result, Color = PeakFlowColor.Gray, X = Math.Min(19000, start.X + 400), Y = Math.Min(19000, start.Y + 250) }; upgraded.Nodes.Add(gray); }
-            else gray.Label = "No data / all Intensity zero";
+            gray.Label = noDataLabel;
             // For signal-to-noise and 80%-width conditions, an unavailable metric now rejects,
             // overwriting any previous target.
-            foreach (var node in upgraded.Nodes.Where(n => n != null && n.Kind == PeakFlowNodeKind.Condition && (n.Metric == PeakFlowMetric.DetectionSignalToNoise || n.Metric == PeakFlowMetric.Width80PercentOfRange))) node.Unavailable = red.Id;
+            foreach (var node in ConditionsOf(upgraded.Nodes).Where(n => n.Metric == PeakFlowMetric.DetectionSignalToNoise || n.Metric == PeakFlowMetric.Width80PercentOfRange))
+            {
+                node.Unavailable = red.Id;
+            }
             // Inserts the data check once: Start → data → former first step; no data or
             // unavailable goes to gray.
-            if (!upgraded.Nodes.Any(n => n != null && n.Kind == PeakFlowNodeKind.Condition && n.Metric == PeakFlowMetric.NonZeroDataPointCount))
-            {
-                var first = start.Yes;
+            if (FindCondition(upgraded.Nodes, PeakFlowMetric.NonZeroDataPointCount) == null)
+            {
                 // Shifted X is clamped at 19000, so nodes near the right edge can end up stacked.
-                foreach (var node in upgraded.Nodes.Where(n => n != null && n != start && n.X >= start.X + 100)) node.X = Math.Min(19000, node.X + 200);
-                var data = new PeakFlowNode { Id = UniqueId(upgraded.Nodes, "DATA"), Label = "Data in selected range", Kind = PeakFlowNodeKind.Condition, Metric = PeakFlowMetric.NonZeroDataPointCount, Comparison = PeakFlowComparison.GreaterOrEqual, Threshold = 1, Yes = first, No = gray.Id, Unavailable = gray.Id, Comment = "At least one finite, non-zero Intensity point", X = Math.Min(19000, start.X + 200), Y = start.Y };
-                upgraded.Nodes.Add(data); start.Yes = data.Id;
+                ShiftNodesRightOf(upgraded.Nodes, start, 200, UpgradeCoordinateLimit);
+                InsertAfter(upgraded.Nodes, start, new PeakFlowNode
+                {
+                    Id = UniqueId(upgraded.Nodes, "DATA"),
+                    Label = "Data in selected range",
+                    Kind = PeakFlowNodeKind.Condition,
+                    Metric = PeakFlowMetric.NonZeroDataPointCount,
+                    Comparison = PeakFlowComparison.GreaterOrEqual,
+                    Threshold = 1,
+                    No = gray.Id,
+                    Unavailable = gray.Id,
+                    Comment = "At least one finite, non-zero Intensity point",
+                    X = LimitCoordinate(start.X + 200),
+                    Y = start.Y
+                });
             }
             return upgraded;
         }
@@ -208,16 +285,12 @@
             // A null list is replaced so later lookups cannot fail, and the version is already
             // bumped before the early return.
             if (upgraded.Nodes == null) upgraded.Nodes = new List<PeakFlowNode>();
-            var start = upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Start);
+            var start = FindStart(upgraded.Nodes);
             if (start == null) return upgraded;
 
-            var red = upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Result && n.Color == PeakFlowColor.Red);
-            if (red == null)
-            {
-                red = new PeakFlowNode { Id = UniqueId(upgraded.Nodes, "RED"), Label = "Rejected", Kind = PeakFlowNodeKind.Result, Color = PeakFlowColor.Red, X = Math.Min(19000, start.X + 1000), Y = Math.Min(19000, start.Y + 150) };
-                upgraded.Nodes.Add(red);
-            }
-            var alignment = upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Condition && n.Metric == PeakFlowMetric.QuantifierQualifierApexDifferenceMinutes);
+            var red = FindResult(upgraded.Nodes, PeakFlowColor.Red)
+                ?? AddResult(upgraded.Nodes, "RED", "Rejected", PeakFlowColor.Red, LimitCoordinate(start.X + 1000), LimitCoordinate(start.Y + 150));
+            var alignment = FindCondition(upgraded.Nodes, PeakFlowMetric.QuantifierQualifierApexDifferenceMinutes);
             // An existing apex condition only gets a missing Unavailable link; no node is added.
             if (alignment != null)
             {
@@ -227,16 +300,82 @@
 
             // The new condition goes after the 80%-width condition if present, else after the data
             // check, else after Start.
-            var predecessor = upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Condition && n.Metric == PeakFlowMetric.Width80PercentOfRange) ?? upgraded.Nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Condition && n.Metric == PeakFlowMetric.NonZeroDataPointCount) ?? start;
-            var success = predecessor.Yes;
-            foreach (var node in upgraded.Nodes.Where(n => n != null && n != predecessor && n.X >= predecessor.X + 100)) node.X = Math.Min(19000, node.X + 200);
+            var predecessor = FindCondition(upgraded.Nodes, PeakFlowMetric.Width80PercentOfRange)
+                ?? FindCondition(upgraded.Nodes, PeakFlowMetric.NonZeroDataPointCount)
+                ?? start;
+            ShiftNodesRightOf(upgraded.Nodes, predecessor, 200, UpgradeCoordinateLimit);
             // A group without a qualifier scores 0 in PeakApexComparison, which passes this
             // LessOrEqual 0.05 test.
-            var condition = new PeakFlowNode { Id = UniqueId(upgraded.Nodes, "APEX"), Label = "Quantifier / Qualifier apex", Kind = PeakFlowNodeKind.Condition, Metric = PeakFlowMetric.QuantifierQualifierApexDifferenceMinutes, Comparison = PeakFlowComparison.LessOrEqual, Threshold = 0.05, Yes = success, No = red.Id, Unavailable = red.Id, Comment = "Maximum apex RT difference in the transition group (min). No Qualifier: not applicable/pass.", X = Math.Min(19000, predecessor.X + 200), Y = predecessor.Y };
-            upgraded.Nodes.Add(condition);
-            // Rewires predecessor → apex → predecessor's former Yes target.
+            InsertAfter(upgraded.Nodes, predecessor, new PeakFlowNode
+            {
+                Id = UniqueId(upgraded.Nodes, "APEX"),
+                Label = "Quantifier / Qualifier apex",
+                Kind = PeakFlowNodeKind.Condition,
+                Metric = PeakFlowMetric.QuantifierQualifierApexDifferenceMinutes,
+                Comparison = PeakFlowComparison.LessOrEqual,
+                Threshold = 0.05,
+                No = red.Id,
+                Unavailable = red.Id,
+                Comment = "Maximum apex RT difference in the transition group (min). No Qualifier: not applicable/pass.",
+                X = LimitCoordinate(predecessor.X + 200),
+                Y = predecessor.Y
+            });
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Largest X or Y that the steps from versions 2, 3 and 4 give to a node they add or shift.
+        /// </summary>
+        private const double UpgradeCoordinateLimit = 19000;
+
+        private static double LimitCoordinate(double value)
+        {
+            return Math.Min(UpgradeCoordinateLimit, value);
+        }
+
+        // The lookups skip null entries and return the first match in list order, or null. Only
+        // FindStart accepts a missing list, which it treats as a flow without a Start.
+        private static PeakFlowNode FindStart(IEnumerable<PeakFlowNode> nodes)
+        {
+            return nodes == null ? null : nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Start);
+        }
+
+        private static PeakFlowNode FindResult(IEnumerable<PeakFlowNode> nodes, PeakFlowColor color)
+        {
+            return nodes.FirstOrDefault(n => n != null && n.Kind == PeakFlowNodeKind.Result && n.Color == color);
+        }
+
+        private static PeakFlowNode FindCondition(IEnumerable<PeakFlowNode> nodes, PeakFlowMetric metric)
+        {
+            return ConditionsOf(nodes).FirstOrDefault(n => n.Metric == metric);
+        }
+
+        private static IEnumerable<PeakFlowNode> ConditionsOf(IEnumerable<PeakFlowNode> nodes)
+        {
+            return nodes.Where(n => n != null && n.Kind == PeakFlowNodeKind.Condition);
+        }
+
+        private static PeakFlowNode AddResult(ICollection<PeakFlowNode> nodes, string preferredId, string label, PeakFlowColor color, double x, double y)
+        {
+            var result = new PeakFlowNode { Id = UniqueId(nodes, preferredId), Label = label, Kind = PeakFlowNodeKind.Result, Color = color, X = x, Y = y };
+            nodes.Add(result);
+            return result;
+        }
+
+        // Opens a column after the anchor: every other node at least 100 to its right moves by
+        // distance, but not beyond limit.
+        private static void ShiftNodesRightOf(IEnumerable<PeakFlowNode> nodes, PeakFlowNode anchor, double distance, double limit)
+        {
+            foreach (var node in nodes.Where(n => n != null && n != anchor && n.X >= anchor.X + 100)) node.X = Math.Min(limit, node.X + distance);
+        }
+
+        // Rewires predecessor → condition → predecessor's former Yes target. The former target is
+        // taken over before the predecessor's link is replaced.
+        private static void InsertAfter(ICollection<PeakFlowNode> nodes, PeakFlowNode predecessor, PeakFlowNode condition)
+        {
+            condition.Yes = predecessor.Yes;
+            nodes.Add(condition);
             predecessor.Yes = condition.Id;
-            return upgraded;
         }
 
         private static string UniqueId(IEnumerable<PeakFlowNode> nodes, string preferred)
